A point table record gives its fourteen class values only one at a time. Code that wants to know how many places a record offers in total, or which class a given position in a ranking falls into, has to add up the values itself and decide what to do with negative cells.

Let a record answer these questions: its total places, the first place of a class, and the class that holds a given place. Places count from 0 in class order, negative cells count as no places, and -1 means no answer. Existing reads must stay as they are.

Today a record offers its class values through two members. GetClassbyIndex returns the raw value for an index from 0 to 13 and -1 for any other, and GetClassCount returns 14. That is enough to print a row, but not to use it. I read the fourteen values as numbers of places, and the natural question about such a row is where a given position lands, not what a single cell holds.

To answer that now, a caller takes the record, for instance through TableManager.GetPointTableByID, then loops up to GetClassCount and keeps a running sum. The loop is short, but it has three decisions hidden in it: whether positions start at 0 or 1, which class fills first, and what a negative value means. Two callers can easily decide differently, and nothing in the record would tell them so.

The negative case is the one that really bites. GetClassbyIndex uses -1 for a bad index, and its own summary admits that a cell could hold the same number. A caller that simply adds up what it gets back would subtract a place for such a cell. The total then comes out too low, and every class after that cell shifts by one.

So I want the record to own this arithmetic. A small private helper turns a class slot into a count of places: it asks GetClassbyIndex and returns the value if it is above zero, otherwise 0. Since an index out of range comes back as -1, the helper gives 0 there too without a second range check. The three public questions all go through that helper, so they cannot disagree about what counts as a place.

Take a record whose first four values are 2, 3, 0 and 5, with the remaining ten at 0. Under the present members all I can get is those numbers, one per call. With the new ones the total is 10. The first class holds places 0 and 1, the second holds 2 to 4, and the fourth holds 5 to 9. Asking for place 5 takes off 2, then 3, leaves 0, passes the empty third class because 0 is not less than 0, and stops at index 3. Place 10 runs off the end and gives -1.

Now put -1 in the third value instead of 0. A plain sum over GetClassbyIndex gives 9, and a caller who takes the raw values off place 9 goes from 9 to 7, to 4, and then back up to 5, which no longer fits in the fourth class. With the helper the third slot counts as 0, the total stays 10, and place 9 is still in index 3. GetClassbyIndex itself goes on returning the raw -1, because existing code may depend on seeing it.

The first place of a class is the sum of the slots before it. I return -1 when the class has no places at all, not the sum so far. In the first example the third class would otherwise report 5, which is really the first place of the fourth class. An index outside the range also has no places by way of the helper, so it ends in the same -1, and the loop below it only ever runs with a valid index.

I considered storing running totals in a second array, filled once in SerializableTable. Lookups would be marginally cheaper, but the class probably takes part in serialization somewhere, and an extra field would alter what such a record contains. It would also be one more thing to keep in step with m_Class. A pass over fourteen integers costs next to nothing, so I compute on demand and leave the fields of the record alone.

Clamping negative cells at load time is the other tempting route. It would make the helper unnecessary, but it would change what GetClassbyIndex returns for such a row. That is a visible change nobody asks for here. The load step keeps storing the cell as it is, and I say so in the comment above the assignments, because the same comment is where someone would look before reordering the slots.

That order now carries meaning. Until now the mapping from slot k to column k + 2 only decides which index returns which cell; with place lookups it also decides which class fills first. I take the column order, because it is the only order the table has and it matches the index order callers already use. Whether the designers of the table intend the first class to fill first is probably a safe assumption, but it deserves a quick confirmation. The comment on the columns should state the rule as well.

The number 14 sits in three places: the array length, the bound in GetClassbyIndex and the return value of GetClassCount, and the comment on the last one warns that they must match. The new loops would add further copies. I therefore give the number one private name and use it in all of them. The warning is then out of date, so its comment should describe what the count means for a caller. The values stay the same, so the existing members answer as before.

Overflow deserves a word. The lookup by place subtracts from the requested place and never builds a large sum; since it only subtracts a count that is not greater than what is left, the remainder never goes below 0. The total and the first place do add up in int, so absurdly large cells could wrap. For counts of places I accept that, in line with the int values the record already hands out.

A test should load a row through SerializableTable with sixteen string cells and pin down the example above: total 10, places 0, 1, 2, 4, 5 and 9 giving indexes 0, 0, 1, 1, 3 and 3, and places -1 and 10 giving -1. First places should be 0, 2, -1 and 5 for the first four indexes, and -1 for indexes -1 and 14. The variant with -1 in the third cell should give the same answers, while GetClassbyIndex(2) still returns -1. A row of zeros should total 0 and have no class for place 0. Last, GetClassCount should still be 14.

@@ -4,6 +4,8 @@
  * the point value. LoadTable gives SerializableTable to TableManager.ReaderPList as the callback
  * and throws a TableException on a false result. The callback parses each row and adds the object
  * to the dictionary under nkey.
+ * A record also treats its class values as numbers of places. It numbers those places from 0 in
+ * class order, and can give their total, the first place of a class and the class of a place.
  */
 using System;
 using System.IO;
@@ -17,7 +19,8 @@
 	{
 		/// <summary>
 		/// Column 1 is never read. Columns 2 to 15 are the fourteen class values, and MAX_RECORD,
-		/// 16, is one past column 15.
+		/// 16, is one past column 15. The column order of the classes is also the order in which
+		/// their places are numbered, so the class in column 2 has the first places.
 		/// </summary>
 		private enum _ID
 		{
@@ -44,10 +47,14 @@
 		// 常量定义
 		//--------------------------------------------------------
 		const string			TAB_FILE_DATA	= "Table/public/army/PointTable.txt";
+		/// <summary>
+		/// Number of class slots in a record, one for each of the columns 2 to 15.
+		/// </summary>
+		const int				CLASS_COUNT	= 14;
 		//--------------------------------------------------------
 		// 成员变量
 		//--------------------------------------------------------
-		int[]					m_Class = new int[14];
+		int[]					m_Class = new int[CLASS_COUNT];
 		/// <summary>
 		/// Read from column 0, the position every other table in this namespace uses for its ID.
 		/// There is no ID property, so nkey is the only key a record has.
@@ -66,16 +73,78 @@
 		/// </summary>
 		public int GetClassbyIndex(int idx)
 		{
-			if ( idx >= 0 && idx < 14 )
+			if ( idx >= 0 && idx < CLASS_COUNT )
 			{
 				return m_Class[idx];
 			}
 			return -1;
 		}
 		/// <summary>
-		/// This literal must match the array length 14 and the bound in GetClassbyIndex.
-		/// </summary>
-		public int GetClassCount() {return 14;}
+		/// Number of class slots, including those without places. GetClassbyIndex accepts indexes
+		/// from 0 to one less than this.
+		/// </summary>
+		public int GetClassCount() {return CLASS_COUNT;}
+		/// <summary>
+		/// Places in one class slot. A negative cell counts as no places, and so does an index that
+		/// GetClassbyIndex does not accept.
+		/// </summary>
+		private int GetPlaceCount(int idx)
+		{
+			int nCount = GetClassbyIndex( idx );
+			return nCount > 0 ? nCount : 0;
+		}
+		/// <summary>
+		/// Places of all classes together. They are numbered from 0 to one less than this, starting
+		/// with class slot 0.
+		/// </summary>
+		public int GetTotalPlaces()
+		{
+			int nTotal = 0;
+			for ( int i = 0; i < CLASS_COUNT; ++i )
+			{
+				nTotal += GetPlaceCount( i );
+			}
+			return nTotal;
+		}
+		/// <summary>
+		/// Number of the first place that belongs to a class slot. Returns -1 for a class without
+		/// places and for an index outside 0 to 13.
+		/// </summary>
+		public int GetFirstPlacebyClass(int idx)
+		{
+			if ( GetPlaceCount( idx ) == 0 )
+			{
+				return -1;
+			}
+			int nFirst = 0;
+			for ( int i = 0; i < idx; ++i )
+			{
+				nFirst += GetPlaceCount( i );
+			}
+			return nFirst;
+		}
+		/// <summary>
+		/// Index of the class slot that holds a place, usable with GetClassbyIndex. Returns -1 for
+		/// a negative place and for one past the last place of the record.
+		/// </summary>
+		public int GetClassIndexbyPlace(int nPlace)
+		{
+			if ( nPlace < 0 )
+			{
+				return -1;
+			}
+			int nLeft = nPlace;
+			for ( int i = 0; i < CLASS_COUNT; ++i )
+			{
+				int nCount = GetPlaceCount( i );
+				if ( nLeft < nCount )
+				{
+					return i;
+				}
+				nLeft -= nCount;
+			}
+			return -1;
+		}
 		public int Point{get { return m_Point;}}  
 					
 		
@@ -104,7 +173,8 @@
 			Tab_PointTable  _obj = new Tab_PointTable();
 
 			// Class slot k reads column k + 2, so slot 0 reads column 2 and slot 13 reads column
-			// 15.
+			// 15. The slot order also decides how places are numbered, see GetClassIndexbyPlace. A
+			// negative cell is stored as it is, and only the place members count it as no places.
 			_obj.m_Class[0] = Convert.ToInt32(valuesList[(int)_ID.ID_CLASS_1] as string);
 			_obj.m_Class[1] = Convert.ToInt32(valuesList[(int)_ID.ID_CLASS_2] as string);
 			_obj.m_Class[2] = Convert.ToInt32(valuesList[(int)_ID.ID_CLASS_3] as string);
